A multi-group can drop only one multi-cataloged item per call. Anyone clearing several must write the loop and track by hand which ones stayed. Make it possible to remove a whole set from any multi-group in one call and learn which items were not removed, with an item listed twice tried once. Existing implementations and callers must keep working.

Today the contract offers RemoveMultiCatalogedItem, which takes a single item and returns a bool. That is enough for one item, but for a selection every caller has to write the same loop, and a lone bool says nothing about the set as a whole. The useful answer for a set is which items are still there, so I want the result to be those items rather than a count or a combined flag.

The obvious place is a second member on the interface, but that would break every type that implements it. IGroup and IDocumentGroup both extend IMultiGroup, so their implementers would be hit as well. The interface also carries GenerationOptions.ShouldBeGenerated, so a new member would probably feed into whatever reads that attribute. An extension method beside the interface avoids both problems: it needs nothing from implementers, works on groups and document groups alike, and goes through the existing member, so the operation marked Unsafe remains the only thing that performs a removal. The cost is that the bulk call carries no operation tag of its own, which I accept because it adds no new kind of operation.

Two details need care. A caller may well pass the group's own item collection, and that collection probably shrinks as items go, so I copy the input to a list before the first removal. An item listed twice would probably give true and then false, and would be reported as left behind although it is gone, so I apply Distinct first. That relies on the items' own equality; whether two separate wrappers of one item compare equal still has to be checked. There is no rollback: if a removal throws, the exception reaches the caller and earlier removals stand, exactly as with a handwritten loop. The comment should say so.

Take items A, B and C where the group refuses B. At present the caller makes three calls, gets true, false, true, and has to remember that the false belonged to B. With the new method one call returns a list holding only B. For A passed twice, the single-item member is called once and, if it returns true, the result is empty. An empty input makes no calls and returns an empty list. Tests with a fake group should pin those three cases, the order of the returned items, and an input sequence that is changed by the removals themselves.

@@ -4,9 +4,12 @@
  * concept appointing. It exposes a model collection of multi-cataloged items and can remove one of
  * them. Each implementation also hands out the matching object from the wrapper-layer
  * Catalogization namespace through WrapperMultiGroup, so callers can step from this API surface
- * down to that layer.
+ * down to that layer. Removal of several items at once is offered as an extension method next to
+ * the interface, so implementations do not have to supply it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Attributes;
@@ -40,4 +43,28 @@
         [Welletec.Polynom.Wrapper.FullMdm.Attributes.MetaOperationOptions(Welletec.Polynom.Wrapper.FullMdm.Attributes.OperationOptions.Unsafe)]
         bool RemoveMultiCatalogedItem(Welletec.Polynom.Wrapper.FullMdm.Interfaces.IMultiCatalogedItem multiCatalogedItem);
     }
+
+    public static class MultiGroupExtensions
+    {
+        /// <summary>
+        /// Removes each distinct item through RemoveMultiCatalogedItem and returns, in input order,
+        /// the items that were not removed. There is no rollback: if a removal throws, the earlier
+        /// ones stand.
+        /// </summary>
+        public static IReadOnlyList<IMultiCatalogedItem> RemoveMultiCatalogedItems(this IMultiGroup multiGroup, IEnumerable<IMultiCatalogedItem> multiCatalogedItems)
+        {
+            var notRemoved = new List<IMultiCatalogedItem>();
+
+            // Copied first, because the input may be a live view of the group being changed.
+            foreach (var multiCatalogedItem in multiCatalogedItems.Distinct().ToList())
+            {
+                if (!multiGroup.RemoveMultiCatalogedItem(multiCatalogedItem))
+                {
+                    notRemoved.Add(multiCatalogedItem);
+                }
+            }
+
+            return notRemoved;
+        }
+    }
 }
